The documentation of `OrderBy` promises that `"Last Name"` and `"Last Name DESC"` work as order specifications, but they do not. The first silently sorts by a property called `Last`, and the second is rejected for having too many property names.

Property names that contain spaces should be usable, with or without a direction. Only a trailing `ASC` or `DESC`, in any casing, should count as the direction; any other trailing word belongs to the name instead of being ignored. Extra spaces before the direction should do no harm. Existing `Name`, `Name ASC` and `Name DESC` specifications must behave as before. The remarks should explain the rule.

The remarks on `OrderBy` use `"Last Name"`, `"Last Name DESC"` and `"Last Name DESC,First Name"` as their examples, so a name with a space is the documented normal case. The parser does not support it. Each comma-separated entry is trimmed and split on single spaces, the first piece becomes the property name, and a second piece is looked at only to see whether it says `DESC`. Three or more pieces lead to an `ArgumentException`.

The two documented forms therefore fail differently. `"Last Name DESC"` gives three pieces, `length > 2` holds, and the caller gets the message about too many property names. That is at least visible. `"Last Name"` gives two pieces, so it passes: the name becomes `Last`, `CheckDescending("Name")` is false, and the entry means ascending by `Last`. If the values happen to have a property called `Last`, the caller gets a wrongly ordered result with no hint of a problem.

The root cause is that the parser decides by position, taking the first word as the name and the second as the direction, when only the end of an entry can carry a direction. I want to turn this around: look at the last word, treat it as a direction if it is one of the known keywords, and take everything before it as the name. If it is no keyword, the whole entry is the name and the order is ascending.

For that, `ASC` has to become a real keyword. Today `"Price ASC"` works only because every second word other than `DESC` is ignored. Once unknown words belong to the name, `"Price ASC"` would turn into a lookup of a property called `Price ASC` unless I recognise the word explicitly. So I add a constant next to `OrderNameDescending` and let one comparison helper serve both keywords, with the same trimming and case-insensitive ordinal comparison that `CheckDescending` uses now.

I considered quoting or bracketing names with spaces. It would be unambiguous, but it adds syntax that the remarks never mention, and the documented examples would still fail. Joining the split pieces back together is another way, but cutting at the last space is simpler and keeps the spacing inside the name exactly as written. The cutting fits on `OrderByInfo` as a static `Parse`, since its result is exactly a name and a direction, and `ParseOrderBy` then only splits on commas, rejects blank entries and yields.

With the new lines, `"Last Name DESC"` has its last space at index 9. The word after it is `DESC`, so the result is the name `Last Name` with `Ascending` false. `"Last Name"` has its last space at index 4, the word after it is `Name`, which is no keyword, and the whole text becomes the name with `Ascending` true. `"Price ASC"` still gives `Price` ascending and `"Price desc"` still gives `Price` descending. `"Name  DESC"` with two spaces yields an empty middle piece today and throws; now the part before the last space is trimmed and gives `Name` descending.

Some edges follow from the keyword rule. A single word is always a name, so a property called `DESC` can still be sorted by, because there is no space to cut at. A property called `Short Desc` is truly ambiguous: `"Short Desc"` means `Short` descending, as it does today. The way out is to state the direction, since only the last word is examined: `"Short Desc ASC"` gives the name `Short Desc`, ascending. That is worth a sentence in the remarks, because nobody would guess it.

There is one change callers can notice beyond the fixed cases. A misspelt direction such as `"Name DSC"` sorts ascending by `Name` today; from now on it asks for a property `Name DSC`. The remarks make that the right reading, and failing on an unknown property is probably what happens then, given the documented `InvalidOperationException`. Likewise, an entry like `"Name DESC foo"` no longer triggers the exception about too many names, because that limit has no meaning once names may contain spaces.

Blank entries have to stay as they are. `"a,,b"` and a trailing comma still reach the check for a missing name and throw with the same message, only now the check looks at the trimmed entry instead of its first piece. That check also guarantees that `Parse` receives text that starts with a non-blank character, so the part before the last space can never be empty.

Tests should pin down `"Last Name"`, `"Last Name DESC"`, `"Last Name DESC,First Name"`, the double space before `DESC`, lower-case keywords, `"Short Desc ASC"`, a lone `DESC`, and the unchanged exception for blank entries. It is useful to have values with both `Last` and `Last Name`, so that the silent wrong sort would show up. What still has to be checked is that `ResolveBy` takes a name with spaces literally; it probably does, since the remarks assume it.

@@ -17,6 +17,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string OrderNameDescending = "DESC";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string OrderNameAscending = "ASC";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly IComparer<Value> s_valueComparer = ValueComparer.Default;
@@ -54,11 +57,10 @@
             return collection.Where(filters, false);
         }
 
-        private static bool CheckDescending(string value)
-        {
-            // Only "DESC", in any casing and with surrounding spaces, means descending; any other
-            // second word silently keeps the order ascending.
-            return value != null && string.Equals(OrderNameDescending, value.Trim(), StringComparison.OrdinalIgnoreCase);
+        private static bool CheckDirection(string directionName, string value)
+        {
+            // Direction names match in any casing and with surrounding white space.
+            return string.Equals(directionName, value.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<OrderByInfo> ParseOrderBy(string orderBy)
@@ -72,26 +74,13 @@
             foreach (var orderByItem in orderByList)
             {
                 var trimmed = orderByItem.Trim();
-                // Splitting on a single space means two spaces between name and direction produce
-                // an empty middle entry and count as too many parts.
-                var buffer = trimmed.Split(' ');
-
-                var length = buffer.Length;
-                // At most a property name and one direction word are allowed, so names with spaces
-                // like "Last Name" are rejected here despite the remarks.
-                if (length > 2)
-                {
-                    throw new ArgumentException($"Parsing argument failed because it contains too many property names: {orderByItem}", nameof(orderBy));
-                }
-
-                var name = buffer[0];
                 // Empty entries, for example from "a,,b" or a trailing comma, throw here.
-                if (string.IsNullOrWhiteSpace(name))
+                if (string.IsNullOrWhiteSpace(trimmed))
                 {
                     throw new ArgumentException($"Parsing argument failed because it does not contain a property name: {orderByItem}", nameof(orderBy));
                 }
 
-                yield return new OrderByInfo(name.Trim(), length != 2 || !CheckDescending(buffer[1]));
+                yield return OrderByInfo.Parse(trimmed);
             }
         }
 
@@ -148,7 +137,13 @@
         ///     The specification may contain the name of a property that shall be used when sorting. For example, <c>"Last
         ///     Name"</c>. To sort items in a descending order, append <c>"DESC"</c> to the property name, for example,
         ///     <c>"Last Name DESC"</c>. Multiple properties can be used to order items. Delimit them using the comma, for example,
-        ///     <c>"Last Name DESC,First Name"</c>. To sort items randomly, use the special property name <c>"RAND()"</c>
+        ///     <c>"Last Name DESC,First Name"</c>. To sort items randomly, use the special property name <c>"RAND()"</c>.
+        ///     <para>
+        ///         The last word after a property name sets the direction only if it is <c>"ASC"</c> or <c>"DESC"</c>, in any
+        ///         casing. Any other word is part of the property name, and the order is ascending. If a property name
+        ///         itself ends with one of these words, append the direction explicitly, for example,
+        ///         <c>"Short Desc ASC"</c>.
+        ///     </para>
         /// </remarks>
         public static IOrderedEnumerable<Value> OrderBy(this IEnumerable<Value> collection, string orderBy)
         {
@@ -177,6 +172,29 @@
             public string PropertyName { get; }
 
             public bool Ascending { get; }
+
+            /// <summary>
+            /// Parses a single entry of an order by specification. The entry must be trimmed and
+            /// must not be empty.
+            /// </summary>
+            public static OrderByInfo Parse(string entry)
+            {
+                // Only the last word can be a direction, so property names may contain spaces.
+                var separator = entry.LastIndexOf(' ');
+                if (separator > 0)
+                {
+                    var lastWord = entry.Substring(separator + 1);
+                    var descending = CheckDirection(OrderNameDescending, lastWord);
+                    if (descending || CheckDirection(OrderNameAscending, lastWord))
+                    {
+                        // Trimming drops extra spaces between the name and the direction.
+                        return new OrderByInfo(entry.Substring(0, separator).Trim(), !descending);
+                    }
+                }
+
+                // Without a direction the whole entry is the property name.
+                return new OrderByInfo(entry, true);
+            }
         }
 
         private sealed class RandomShuffler
